A full person record carries the start and end of the person's authorization window, but only as two raw nullable dates. Any screen or report that wants to show whether access has not begun, is running or has lapsed must compare them itself and decide alone what a missing or contradictory pair means. Let the record say where a given moment falls relative to its window, and how many calendar days remain while it is open. Both answers should depend only on the two dates. Existing properties, the serialized record and the conversion to the edit model must stay as they are.

The record holds the window as AuthFrom and AuthUntil, two independent nullable DateTime properties with no comment and no logic attached. ToModel copies both across unchanged. Nothing beside them says what a missing date means, whether the end moment still counts, or what to make of an end that lies before its start. Each consumer that wants to show "access has expired" has to settle those questions alone, and two consumers can easily settle them differently.

The comparison is short, but it has traps. With nullable dates, an expression like AuthUntil < moment is false when AuthUntil is null, which happens to be right for an open end, while a negated form such as !(moment <= AuthUntil) turns true for the same null and reports a person without an end date as expired. That is the sort of difference that slips past a reader, so I want the rule written once, next to the dates it concerns.

A single boolean would be the smallest answer, but it folds together cases a user needs to tell apart: a window that starts next week and one that ended last week are both "not open", yet call for different actions. I prefer a small enum with five values: NotSet, Pending, Open, Expired and Inverted. NotSet covers the case where neither date is present. I keep it apart from Open because the two properties alone do not tell whether an empty pair means unlimited access or simply that nobody filled it in, and the caller is better placed to decide.

Inverted deserves its own value. Take AuthFrom 2024-04-10 and AuthUntil 2024-04-01, asked about 2024-04-05. A plain check of the start first would answer Pending, suggesting the window will open on the tenth, when in truth it never opens at all. Checking the end first would answer Expired, which is no better. So the contradiction is tested before either bound, and the answer is the same whatever moment is asked about. Equal dates are not a contradiction: that window is open for exactly one moment.

Both bounds are inclusive and compared as exact moments. With AuthFrom 2024-03-01 08:00 and AuthUntil 2024-03-31 18:00, today the record offers just those two values, whatever the time. With the new method, 2024-02-28 12:00 gives Pending, 2024-03-29 20:00 gives Open, 2024-03-31 18:00 still gives Open, and 18:01 on that day gives Expired. If only one date is set, the missing side imposes no limit, which falls out of the lifted comparisons returning false against null.

The days that remain are worth a second method, because a warning that access is about to lapse needs a number and not just a state. I count calendar days between the two dates rather than whole 24-hour spans. For 2024-03-29 20:00 against the end above, the span is one day and 22 hours, so its Days part would be 1, whereas a person reading a calendar says 2. Subtracting the Date parts gives 2, and on the last day it gives 0. The result is null when there is no end date or the window is not open, so a negative count can never reach a screen.

One weak spot is an AuthUntil stored without a time of day. Read as an exact moment, 2024-03-31 00:00 closes the window at the very start of the thirty-first, and a user who thinks of it as the last valid day would disagree. I do not want to guess that midnight means the whole day, since midnight is also a legitimate end. The comment on the property therefore states the rule, and it still has to be checked how the values are filled in practice.

The moment comes in as a parameter rather than being read from the clock inside. That keeps the answer repeatable in a test, and it lets a caller that walks many people judge them all against the same instant. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates; the comment says so, because a UTC moment against local dates would silently shift the edges.

I make both of these methods rather than computed properties. PersonService.GetAsync returns this type inside a ResultModel, which is probably serialized on its way out, and a new readable property would then appear in that output. Methods leave the shape alone. They also suit PersonExport, which derives from this class and inherits them without gaining a column, if its export works from properties, as it probably does. ToPersonFull needs only a PersonFull type with a parameterless constructor, and that condition still holds.

ToModel keeps its behaviour. It could be tempting to have it drop an expired window, but someone opening the person for editing most likely wants to see and extend precisely that window, so both dates are still copied as they stand. A sentence in its summary records that. The answer also takes no account of the blacklist or of the Authorizations list: an open window means only that the dates allow it, and the comments state this so that nobody reads Open as permission to enter.

Tests should pin the edges: neither date set, only a start, only an end, the exact start and exact end as Open, one tick outside each, equal dates, and the inverted pair with moments before, between and after. For the day count they should cover 2 for the late-evening example, 0 on the last day, and null for a pending window, an expired one, an inverted one and one without an end. One more check that ToModel still carries an expired pair across unchanged would guard the editing path.

@@ -1,6 +1,7 @@
 /*
  * Full person record extending the short form with contact, address, photo, status, blacklist and
- * authorization-window data. ToModel copies it into a PersonEdit, taking fresh lists of cards and
+ * authorization-window data, and answers where a given moment lies relative to that window.
+ * ToModel copies the record into a PersonEdit, taking fresh lists of cards and
  * authorizations so the edit model's lists can change without touching this object's collections;
  * the card and authorization objects themselves are shared.
  */
@@ -12,6 +13,33 @@
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Persons
 {
+    /// <summary>
+    /// Where a moment lies relative to the window given by AuthFrom and AuthUntil.
+    /// </summary>
+    public enum AuthWindowState
+    {
+        /// <summary>
+        /// Neither date is set, so there is no window to compare with.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The window opens later.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The moment is inside the window, bounds included.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The window has already closed.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// AuthUntil lies before AuthFrom, so the window never opens.
+        /// </summary>
+        Inverted
+    }
+
     public class PersonFull : PersonShort
     {
         public PersonFull()
@@ -47,7 +75,14 @@
         public bool CanBeRemoved => this.Cards?.Count() == 0;
         public string BlacklistedByUserFullName { get; set; }
         public DateTimeOffset? BlacklistDate { get; set; }
+        /// <summary>
+        /// First moment of the authorization window; null leaves the start unlimited.
+        /// </summary>
         public DateTime? AuthFrom { get; set; }
+        /// <summary>
+        /// Last moment of the authorization window; null leaves the end unlimited. It is compared as
+        /// an exact moment, so a value without a time of day closes the window as that day begins.
+        /// </summary>
         public DateTime? AuthUntil { get; set; }
         /// <summary>
         /// Declared as IEnumerable, so a deferred query may be assigned; ToModel materializes it
@@ -60,6 +95,7 @@
         /// Cards and Authorizations must be non-null, as ToList throws on a null source.
         /// ACELockoutID, BlacklistedByUserFullName, BlacklistDate, ACEUpdateDate, the Photo object
         /// and the JSON-ignored flags are not carried over.
+        /// AuthFrom and AuthUntil are copied as they stand, even if the window has expired.
         /// </summary>
         public PersonEdit ToModel()
         {
@@ -103,5 +139,37 @@
                 Authorizations = Authorizations.ToList()
             };
         }
+
+        /// <summary>
+        /// Only the two dates count: the blacklist and Authorizations are not considered.
+        /// The moment must be on the same clock as the dates, as DateTime comparison ignores Kind.
+        /// </summary>
+        public AuthWindowState GetAuthWindowState(DateTime moment)
+        {
+            if (this.AuthFrom == null && this.AuthUntil == null)
+                return AuthWindowState.NotSet;
+
+            // A comparison with a null date is false, so a missing bound never limits the window.
+            if (this.AuthUntil < this.AuthFrom)
+                return AuthWindowState.Inverted;
+            if (moment < this.AuthFrom)
+                return AuthWindowState.Pending;
+            if (moment > this.AuthUntil)
+                return AuthWindowState.Expired;
+
+            return AuthWindowState.Open;
+        }
+
+        /// <summary>
+        /// Calendar days from the moment to AuthUntil, 0 on the last day. Null if AuthUntil is not
+        /// set or the window is not open at that moment.
+        /// </summary>
+        public int? GetAuthDaysLeft(DateTime moment)
+        {
+            if (this.AuthUntil == null || GetAuthWindowState(moment) != AuthWindowState.Open)
+                return null;
+
+            return (this.AuthUntil.Value.Date - moment.Date).Days;
+        }
     }
 }
